The entry dialog judges the amount and the purse only when OK is pressed, and its one message covers both a zero amount and a purse that cannot pay. The user then has to guess which it was and try other purses one by one. The dialog should say which of the two applies as soon as an amount or purse is settled, and grey the purses that cannot cover the amount. A new entry should not open with a complaint. After a refusal, the cursor should go to the input to correct. With no purse to choose, the dialog should say so and not offer OK.

Today the dialog stays silent until OK. For a new entry it builds an EntryField and looks at Row; for an existing one it works out the added expense and asks VerifyWhetherSufficientToPay. Both paths end in the same message box, whose text joins the two possible causes, a short purse or a zero amount. The code knows which one it hit, at least when editing, but the user is never told.

The cause is that the rule lives inside the click handler as one compound condition. Nothing else can ask it, so nothing can be shown earlier. The first step is therefore to give the rule a place of its own, with an answer that separates the two reasons, and to let the hints, the purse list and the edit path of OK all ask that one place.

CheckMoney is that place. It takes the purse as a parameter instead of reading the selection, because the list needs an answer for every purse it paints, not just the chosen one. It keeps the meaning of the present condition: zero is refused first, then a group for which GetGroupType returns true passes, then only a positive extra is checked against the purse. For a new entry there is no old amount, so the whole sum counts as extra.

Take an edit with a stored expense of 30 in purse A, raised to 45. Under the present lines extra is 15 for A and 45 for any other purse, and the user learns the result only after pressing OK. Under the new lines the numbers are the same, but they are worked out when the amount is settled. If A has 20 left and B has 40, A stays black and B turns grey, and choosing B brings up the hint that this purse is short.

For a new expense of 80 on a purse holding 50, the present dialog waits for OK and then shows the combined text. With the change, extra is 80, the check fails and the red label for a short purse appears as soon as the amount box loses focus. Switching to a purse with 200 hides it again.

For new entries I leave the verdict with the EntryField constructor. Its comment says a null Row means a zero amount or a purse that cannot pay, and the quick-add panel follows the same rule, so a second gate in front of it could only drift away from it. The hint should agree with that constructor, but I still have to check that it treats both group types the way CheckMoney does. If they ever differ, OK still behaves as it does now and only the hint would be wrong.

The amount needs care. Reading Value on a NumericUpDown while the user is typing makes the control parse and reformat the text. A repaint of the purse list could happen at any moment, so painting must not read it. I keep a copy in committedMoney, taken in the ValueChanged handler, and the hints and the painting use only that. The price is that the hint follows a settled amount, not each keystroke, which I find calmer anyway.

CalcForm assigns its result to Value on its owner, so a calculated amount reaches the box as an ordinary value change and the hint updates without any special path. The public members stay as they are, so the callers that pick an Init overload and later read GetField need nothing new.

A new entry starts at zero, and a red line about that before the user has done anything would be a nuisance. The zero hint is held back by showZeroHint until an amount has changed or OK has been refused. If the user enters 12 and then goes back to 0, the hint shows; if the dialog has just been opened, it does not. The hint for a short purse needs no such delay, since it can only arise once there is an amount.

With no purse at all, SelectedIndex is below zero and the handler's lookup in banks would throw. RefreshHints shows a label for that case and disables OK. Because an empty list never raises SelectedIndexChanged, FillPurses calls RefreshHints itself at its end. The same index test comes before any use of group or field, so a value change on a dialog that has not been initialised yet is harmless too.

I considered disabling OK for every refusal as well. That would make the button go dead while the zero hint is still being held back, with no explanation at all. Keeping it active means a press still produces the familiar message. I also keep the text of that message, since it comes from LanguageUtil. The hints are separate labels with fixed texts instead of one label filled from code, so that the translation step applied to the form's controls can probably reach them like the other captions.

Purses that cannot pay are greyed but remain selectable. People may well pick the purse first and lower the amount afterwards, and blocking the choice would force an order on them. The highlighted row keeps its normal text colour, because grey on the selection colour is hard to read; once chosen, the label gives the reason. Owner drawing may change the look or height of the box slightly, so that deserves a look on screen.

After a refusal the focus goes to the amount with its text selected if the amount is zero, and otherwise to the purse list, where the grey rows already show what will not work. One gap I leave alone on purpose: lowering or moving an income can still leave its old purse short. Refusing that would stop people from correcting a wrong income, which is a separate decision.

Tests should pin down the two reasons separately: zero for either group type, an expense one unit above what the purse can bear, and an edit that stays in its purse and needs only the difference. They should also cover an income, which never counts as short, a fresh dialog with no hint visible, a return to zero that shows the hint, and an empty purse list with OK disabled. A refused OK should still show the same message and leave balances untouched.

@@ -27,7 +27,8 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Set only by Init(GroupField). The new-entry branch of buttonOk_Click reads its Id.
+        /// Set only by Init(GroupField). CheckMoney and the new-entry branch of buttonOk_Click
+        /// read its Id.
         /// </summary>
         GroupField group = null;
         /// <summary>
@@ -38,6 +39,21 @@
         /// The purses offered, in the order of comboBoxPurse's items.
         /// </summary>
         List<BankField> banks = new List<BankField>();
+        /// <summary>
+        /// The last amount numericUpDownMoney settled on. Hints and painting use this copy, because
+        /// reading the control's Value would reformat a half-typed number.
+        /// </summary>
+        decimal committedMoney = 0;
+        /// <summary>
+        /// False until the amount changes or OK is refused, so a new entry does not open with a
+        /// complaint about its zero amount.
+        /// </summary>
+        bool showZeroHint = false;
+
+        /// <summary>
+        /// Why an amount cannot be booked on a purse.
+        /// </summary>
+        enum Refusal { None, ZeroAmount, PurseCannotPay }
 
         public EntryForm()
         {
@@ -119,6 +135,89 @@
             }
             if (comboBoxPurse.SelectedIndex < 0 && comboBoxPurse.Items.Count > 0)
                 comboBoxPurse.SelectedIndex = 0;
+            // With no purse to offer, SelectedIndexChanged never fires, so set the hints here too.
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Tells whether the purse can take the amount for this entry. Only reads, so the hints can
+        /// ask it for any purse at any time.
+        /// </summary>
+        Refusal CheckMoney(BankField bank, decimal money)
+        {
+            if (money == 0)
+                return Refusal.ZeroAmount;
+            // The sufficiency check runs only when GetGroupType returns false for the group.
+            if (GroupField.GetGroupType(field == null ? group.Id : field.GroupId))
+                return Refusal.None;
+            // The old amount is already in its purse, so only the added expense is checked.
+            decimal extra = money - (field != null && bank.Id == field.BankId ? Math.Abs(field.Money) : 0);
+            if (extra > 0 && !BankField.VerifyWhetherSufficientToPay(bank.Id, extra))
+                return Refusal.PurseCannotPay;
+            return Refusal.None;
+        }
+
+        /// <summary>
+        /// Shows at most one of the three hint labels, which share one place beside the buttons.
+        /// </summary>
+        void RefreshHints()
+        {
+            int index = comboBoxPurse.SelectedIndex;
+            Refusal refusal = index < 0 ? Refusal.None : CheckMoney(banks[index], committedMoney);
+            labelNoPurse.Visible = index < 0;
+            labelZero.Visible = showZeroHint && refusal == Refusal.ZeroAmount;
+            labelCannotPay.Visible = refusal == Refusal.PurseCannotPay;
+            buttonOk.Enabled = index >= 0;
+            // The amount decides which purses are painted grey.
+            comboBoxPurse.Invalidate();
+        }
+
+        /// <summary>
+        /// Reports a refused OK and moves the focus to the input that needs correcting.
+        /// </summary>
+        void RefuseMoney(decimal money)
+        {
+            showZeroHint = true;
+            RefreshHints();
+            MessageBox.Show(LanguageUtil.钱袋余额不足或金额为零);
+            if (money == 0)
+            {
+                numericUpDownMoney.Focus();
+                numericUpDownMoney.Select(0, numericUpDownMoney.Text.Length);
+            }
+            else
+                comboBoxPurse.Focus();
+        }
+
+        void numericUpDownMoney_ValueChanged(object sender, EventArgs e)
+        {
+            committedMoney = numericUpDownMoney.Value;
+            showZeroHint = true;
+            RefreshHints();
+        }
+
+        void comboBoxPurse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Paints purses that cannot pay the amount in grey. They stay selectable, because the
+        /// amount may still be lowered afterwards.
+        /// </summary>
+        void comboBoxPurse_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                // Grey is hard to read on the selection colour, so a highlighted row keeps its own.
+                bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool grey = !highlighted && CheckMoney(banks[e.Index], committedMoney) == Refusal.PurseCannotPay;
+                TextRenderer.DrawText(e.Graphics, comboBoxPurse.Items[e.Index].ToString(), e.Font, e.Bounds,
+                    grey ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         void buttonCalc_Click(object sender, EventArgs e)
@@ -134,6 +233,7 @@
         /// </summary>
         void buttonOk_Click(object sender, EventArgs e)
         {
+            // RefreshHints keeps OK disabled while no purse is selected, so the index is valid.
             BankField bank = banks[comboBoxPurse.SelectedIndex];
             decimal money = numericUpDownMoney.Value;
             if (field == null)
@@ -143,7 +243,7 @@
                 EntryField ef = new EntryField(group.Id, bank.Id, dateTimePickerDate.Value, money, KMDEntryType.Normal);
                 if (ef.Row == null)
                 {
-                    MessageBox.Show(LanguageUtil.钱袋余额不足或金额为零);
+                    RefuseMoney(money);
                     return;
                 }
                 ef.AddRowToDataTable();
@@ -151,14 +251,9 @@
             }
             else
             {
-                // The old amount is already in its purse, so only the added expense is checked.
-                decimal extra = money - (bank.Id == field.BankId ? Math.Abs(field.Money) : 0);
-                // A zero amount is always rejected. The sufficiency check runs only when
-                // GetGroupType returns false for the entry's group.
-                if (money == 0 || (!GroupField.GetGroupType(field.GroupId) && extra > 0
-                    && !BankField.VerifyWhetherSufficientToPay(bank.Id, extra)))
+                if (CheckMoney(bank, money) != Refusal.None)
                 {
-                    MessageBox.Show(LanguageUtil.钱袋余额不足或金额为零);
+                    RefuseMoney(money);
                     return;
                 }
                 // The old amount leaves the old purse and the new amount goes to the chosen one.
@@ -222,6 +317,9 @@
             this.textBoxNote = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelNoPurse = new System.Windows.Forms.Label();
+            this.labelZero = new System.Windows.Forms.Label();
+            this.labelCannotPay = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMoney)).BeginInit();
             this.SuspendLayout();
@@ -278,6 +376,9 @@
             this.comboBoxPurse.Name = "comboBoxPurse";
             this.comboBoxPurse.Size = new System.Drawing.Size(150, 20);
             this.comboBoxPurse.TabIndex = 3;
+            this.comboBoxPurse.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBoxPurse.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxPurse_DrawItem);
+            this.comboBoxPurse.SelectedIndexChanged += new System.EventHandler(this.comboBoxPurse_SelectedIndexChanged);
             // 
             // labelMoney
             // 
@@ -294,6 +395,7 @@
             this.numericUpDownMoney.Size = new System.Drawing.Size(150, 21);
             this.numericUpDownMoney.TabIndex = 4;
             this.numericUpDownMoney.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDownMoney.ValueChanged += new System.EventHandler(this.numericUpDownMoney_ValueChanged);
             // 
             // buttonCalc
             // 
@@ -370,6 +472,36 @@
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelNoPurse
+            // 
+            this.labelNoPurse.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNoPurse.Location = new System.Drawing.Point(12, 288);
+            this.labelNoPurse.Name = "labelNoPurse";
+            this.labelNoPurse.Size = new System.Drawing.Size(180, 23);
+            this.labelNoPurse.Text = "没有可用的钱袋";
+            this.labelNoPurse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelNoPurse.Visible = false;
+            // 
+            // labelZero
+            // 
+            this.labelZero.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelZero.Location = new System.Drawing.Point(12, 288);
+            this.labelZero.Name = "labelZero";
+            this.labelZero.Size = new System.Drawing.Size(180, 23);
+            this.labelZero.Text = "金额不能为零";
+            this.labelZero.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelZero.Visible = false;
+            // 
+            // labelCannotPay
+            // 
+            this.labelCannotPay.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCannotPay.Location = new System.Drawing.Point(12, 288);
+            this.labelCannotPay.Name = "labelCannotPay";
+            this.labelCannotPay.Size = new System.Drawing.Size(180, 23);
+            this.labelCannotPay.Text = "此钱袋余额不足";
+            this.labelCannotPay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCannotPay.Visible = false;
+            // 
             // EntryForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -377,6 +509,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(352, 322);
+            this.Controls.Add(this.labelCannotPay);
+            this.Controls.Add(this.labelZero);
+            this.Controls.Add(this.labelNoPurse);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxNote);
@@ -426,5 +561,8 @@
         private System.Windows.Forms.TextBox textBoxNote;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelNoPurse;
+        private System.Windows.Forms.Label labelZero;
+        private System.Windows.Forms.Label labelCannotPay;
     }
 }
